The random string helpers cannot produce every character they promise. Lower case letter strings never contain z, upper case ones never contain Z, and the strings meant to hold any visible ASCII character never contain the tilde. Upper case strings also depend on the current culture, so under Turkish settings a non-ASCII letter can appear in them. Every character of each set should be possible and equally likely, and upper case output should always be plain A to Z. Callers who pass their own character range must keep the exclusive maximum they have today.

The fault is an off-by-one against a bound that the class itself documents. The header comment says that characters are picked through RandomInt and that its upper bound is exclusive, character ranges included. Yet RandomAsciiCharacters asks for RandomInt(97, 122) and the single-argument RandomCharacters asks for RandomInt(33, 126). Both upper numbers are the codes of the last character that should be included, so both sets lose their final member.

The values make this concrete. With 97 and 122, the largest draw is 121, which is y, so the method chooses among 25 letters and z, code 122, is unreachable. With 33 and 126, the largest draw is 125, the closing brace, so 93 characters are possible and the tilde at 126 never appears. The comment on that method says it excludes only unprintable characters and the space, and the tilde is neither, so the output contradicts the stated contract. If the upper bounds become 123 and 127, the draws cover 97 to 122 and 33 to 126, which is 26 letters and 94 visible characters.

The upper case branch has a second way of missing its set. It builds a lower case string and then calls ToUpper, which follows the current culture. For a drawn i, that gives I under most cultures, but under Turkish casing rules it gives the dotted capital I at U+0130, which is outside ASCII. A method with Ascii in its name should not return that. I treat it as the same problem, because the question in both cases is whether the letters produced are exactly the promised alphabet.

The smallest repair would be to change 122 to 123 and 126 to 127. That works, but bare numbers are how the mistake went unnoticed, and 123 tells a reader even less than 122 does. I prefer to name the first and last character of each alphabet as char constants and write the plus one where the exclusive bound is passed. Then the constant says what is included and the call shows the adjustment for the bound.

Changing RandomInt to an inclusive maximum is not an option. It is public, and its exclusive bound is relied on by anyone who calls it for ordinary numbers. The same goes for the three-argument RandomCharacters: a caller may already be passing one past the last character, and widening the range would hand them a character they did not ask for. I leave its behaviour alone and only state the exclusive maximum in its documentation, since that is the detail that is easy to get wrong.

That overload already takes a count and a range, so both built-in builders can hand their range to it and drop their own loops. For upper case I draw directly from A to Z, passing 65 and 91 in effect, so no case conversion takes place and culture has no say. ToUpperInvariant would also fix the Turkish case, but drawing from the right range is simpler than drawing from one range and converting to another. The char arguments convert implicitly to int, and adding one to a char constant already yields an int, so the call resolves to the existing overload without casts.

A count of zero gives an empty string from both builders today, since their loops do not run. It should stay that way through the shared overload, which takes the same count and probably loops identically; a small test can confirm it. Signatures do not change, so callers compile as before. What they can notice is that z, Z and the tilde now turn up, which matters only to code that had come to assume their absence.

Tests should generate a long string, say ten thousand characters, and compare its distinct characters with the full expected set: a to z, A to Z, and codes 33 to 126. The chance of a letter being absent from a string that long is negligible. One more test should set the current culture to tr-TR and check that upper case output holds only A to Z. A last one should call the ranged overload with 97 and 98 and expect nothing but a, which pins the exclusive maximum for callers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that produce random booleans, numbers, dates and strings, all drawing from one
  * shared Random instance created once for the class. The string builders pick each character
- * through RandomInt, so its exclusive upper bound also applies to character ranges.
+ * through RandomInt, so its exclusive upper bound also applies to character ranges. The built-in
+ * alphabets name their last character, and the builders pass one past it.
  */
 using System;
 
@@ -10,6 +11,14 @@
     public static class RandomGenerator
     {
         private static readonly Random _Random = new Random();
+
+        // First and last character of each built-in alphabet; both ends can be drawn.
+        private const char FirstLowerLetter = 'a';
+        private const char LastLowerLetter = 'z';
+        private const char FirstUpperLetter = 'A';
+        private const char LastUpperLetter = 'Z';
+        private const char FirstVisibleAscii = '!';
+        private const char LastVisibleAscii = '~';
 
         public static bool CoinFlip()
         {
@@ -25,14 +34,16 @@
             return initialDate + TimeSpan.FromDays(_Random.Next(0, maxDays));
         }
 
+        /// <summary>
+        /// Builds a string of count letters, each from a to z, or from A to Z when upper is true.
+        /// </summary>
         public static string RandomAsciiCharacters(int count, bool upper)
         {
-            var chars = string.Empty;
-            for (var i = 0; i < count; i++)
-            {
-                chars += Convert.ToChar(RandomInt(97, 122)).ToString();
-            }
-            return upper ? chars.ToUpper() : chars;
+            // Upper case letters are drawn directly: ToUpper follows the current culture, and
+            // Turkish rules turn i into a letter outside ASCII.
+            return upper
+                ? RandomCharacters(count, FirstUpperLetter, LastUpperLetter + 1)
+                : RandomCharacters(count, FirstLowerLetter, LastLowerLetter + 1);
         }
 
         public static bool RandomBool(double trueProbability)
@@ -41,6 +52,10 @@
             return _Random.NextDouble() < trueProbability;
         }
 
+        /// <summary>
+        /// Builds a string of count characters with codes from minCharValue to maxCharValue - 1.
+        /// To include a given last character, pass its code plus one.
+        /// </summary>
         public static string RandomCharacters(int count, int minCharValue, int maxCharValue)
         {
             var chars = string.Empty;
@@ -51,15 +66,12 @@
             return chars;
         }
 
-        ///     Excludes unprintable ASCII characters and the space character
+        /// <summary>
+        /// Draws from all of ASCII except the unprintable characters and the space character.
+        /// </summary>
         public static string RandomCharacters(int count)
         {
-            var chars = string.Empty;
-            for (var i = 0; i < count; i++)
-            {
-                chars += Convert.ToChar(RandomInt(33, 126)).ToString();
-            }
-            return chars;
+            return RandomCharacters(count, FirstVisibleAscii, LastVisibleAscii + 1);
         }
 
         public static DateTime RandomDate(int offsetRangeStartDaysFromNow, int offsetRangeEndDaysFromNow)
